The toggle key in the config file only accepts exact KeyCode enum names, plus a single digit. Common short forms that people naturally type when editing the file by hand are rejected, and the panel silently falls back to F5 with a warning. Examples are "Esc", "PgUp", "Del", "Enter", "`" for the console key, and "Num5" for a keypad digit. The ToggleKey setting should understand these everyday abbreviations, case-insensitively, without changing how existing names are read.

Every path that turns the ToggleKey text into a key goes through `TryParseKeyCode`. That covers startup, edits made from outside the panel, and the `SettingChanged` handler. Today it trims the value and turns a lone digit into `Alpha<digit>`. Everything else goes to `Enum.Parse` with case ignored. An abbreviation such as "PgUp" is not an enum member, so the parse throws, the catch returns false, and `ParseToggleKey` resets the key to F5 and logs that the value is unrecognised. Take "PgUp" as an example. Today the result is F5 plus a warning, even though the user clearly meant PageUp. "num5" ends up as F5 in the same way. The setting is meant to be hand-edited, so this is a real usability gap.

I will add a small alias table to the class: a case-insensitive dictionary from short names to `KeyCode` values. `TryParseKeyCode` checks it right after trimming and returns the mapped key directly. I put the table in a static field rather than a switch inside the method, so the accepted short names sit in one readable place next to the other key state. I write the dictionary type out in full, `System.Collections.Generic.Dictionary`. The file already spells out `System.Collections.IDictionary` the same way, so no new using line is needed. I considered adding the keypad digits to the table too. A short rule beside the existing single-digit shorthand is tidier, though: "Num0" to "Num9" are rewritten to `Keypad<digit>` and then parsed by `Enum.Parse` as usual.

The aliases are limited to strings that are not already KeyCode names, so no name that parses today changes meaning. They are "Esc", "Enter" (mapped to Return, since Unity has no Enter member outside the keypad), "Ins", "Del", "PgUp", "PgDn", "Caps", and "`" or "~" for BackQuote. The keypad rule requires exactly four characters, a "Num" prefix compared case-insensitively, and a final digit. "Numlock" and other longer names therefore still go through the enum parse untouched. The single-digit shorthand keeps priority because the keypad rule sits in an else branch and only applies to four-character input. For instance, "5" still becomes Alpha5 and "Num5" becomes Keypad5. The alias lookup happens after the whitespace check, so an empty or blank value still returns false with `key` left as None. That keeps the comment about false returns accurate.

No caller needs to change. `SetToggleKey` still stores `key.ToString()`, so a key captured in the panel is written under its canonical name. An alias typed into the file is parsed into the cache while the file keeps the user's spelling, and that is harmless. The ToggleKey description stays as it is, so the text written into the file is unchanged.

A test should pin down several cases. "PgUp", "pgdn", "ESC" and "`" should map to PageUp, PageDown, Escape and BackQuote. "Num0" and "num9" should give Keypad0 and Keypad9. "Numlock", "Insert", "F8" and "7" should keep their current results. An unknown string such as "Foo" should still return false with None.

@@ -22,6 +22,25 @@
         /// is replaced by ParseToggleKey or SetToggleKey.
         /// </summary>
         private static KeyCode _toggleKey = KeyCode.F5;
+
+        /// <summary>
+        /// Short names accepted for the toggle key in addition to the KeyCode names, so a
+        /// hand-edited file can use common abbreviations such as "Esc" or "PgUp". Matching ignores
+        /// case. None of these keys is itself a KeyCode name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, KeyCode> KeyAliases =
+            new System.Collections.Generic.Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Esc", KeyCode.Escape },
+                { "Enter", KeyCode.Return },
+                { "Ins", KeyCode.Insert },
+                { "Del", KeyCode.Delete },
+                { "PgUp", KeyCode.PageUp },
+                { "PgDn", KeyCode.PageDown },
+                { "Caps", KeyCode.CapsLock },
+                { "`", KeyCode.BackQuote },
+                { "~", KeyCode.BackQuote },
+            };
 
         /// <summary>
         /// Section names used to group entries in the file. RemoveLegacyEntry only looks for
@@ -361,10 +380,23 @@
             }
 
             string trimmed = value.Trim();
+            KeyCode alias;
+            if (KeyAliases.TryGetValue(trimmed, out alias))
+            {
+                key = alias;
+                return true;
+            }
+
             // Allow "0".."9" shorthand as well as names like "Alpha1".
             if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
             {
                 trimmed = "Alpha" + trimmed;
+            }
+            // "Num0".."Num9" stand for the numeric keypad digits, e.g. "num5" becomes Keypad5.
+            else if (trimmed.Length == 4 && trimmed.StartsWith("Num", StringComparison.OrdinalIgnoreCase) &&
+                     trimmed[3] >= '0' && trimmed[3] <= '9')
+            {
+                trimmed = "Keypad" + trimmed[3];
             }
 
             try
